Building batch requests for contact point category purposes does more work than the result needs. When a caller passes extra query parameters to GetAll or Get, the whole parameter set is built and then built again. Every URI also goes through format parsing, even where the path is fixed text. Batches can hold many of these requests, so that cost is paid once per request before anything is sent. Make building them cheaper in time and allocations. Every URI, the parameter order, the ArgumentException on a repeated key and the public signatures must stay exactly as they are.

This class does one thing: it fills in a Request and hands it back. There is no network wait here to hide behind, so the cost of each method is just the objects and strings it creates on the way to r.Uri. The reference data batch object constructs this facade with a rest client and exposes it as a property, so a caller assembling a large batch probably calls these methods in a loop. That makes the URI and parameter code the path worth tightening.

The clearest waste is in GetAll and Get when queryParameters is not null. Both create a dictionary holding filter and maintenanceMode, then run parameters.Concat(queryParameters).ToDictionary(...) and assign the result over the first one. The first dictionary exists only to be read once and thrown away. On top of it come the Concat iterator, enumerators reached through the IEnumerable interface, two delegate calls per entry, and a second dictionary that is given no capacity and so probably has to grow as entries arrive.

The second waste is string.Format. GetAll formats a relative path with one placeholder, which produces an intermediate string, and then concatenates that to the base URL, which copies the same characters again. GetSummaries and Create call string.Format on text with no placeholder at all, so the formatter scans the literal only to reproduce it. Get, Update and Delete parse a format string each time and box id in order to pass it.

For the parameters, the cure is to fill one dictionary, sized for the two fixed entries plus whatever the caller supplies, and add the caller's entries to it in a foreach. Iterating a Dictionary directly uses its struct enumerator, so there is neither an iterator object nor a delegate call per entry. GetAll and Get need exactly the same thing, so I put it in one private static method, BuildParameters, instead of keeping two copies of a loop whose details matter.

The detail that matters most is how entries go in. ToDictionary throws ArgumentException when a key repeats, and the comments in both methods document that. Assigning through the indexer would be just as quick but would silently let a caller override filter, which is a change of behaviour. Dictionary.Add throws ArgumentException on a repeat, so I use Add and say why beside it.

It is tempting to go further and add filter and maintenanceMode straight into the caller's queryParameters, which would avoid creating any dictionary. I reject that. A caller may reuse one dictionary for several calls, and the second call would then throw on a key it never supplied. The caller's dictionary is only read today and has to stay that way.

Order needs a check too, because it probably shows up in the query text. Today filter comes first, then maintenanceMode, then the caller's entries in their own enumeration order, since Concat preserves it. The single dictionary receives its entries in that same sequence, and with only additions it enumerates in the same order as the one ToDictionary fills. The comparer is also unchanged: ToDictionary without a comparer uses the default, and so does the new dictionary, even if the caller's own one ignores case.

For the URIs, I keep the shared path in a constant, CollectionPath, with its trailing slash, and derive SummaryPath from it at compile time. Each method then joins its parts with plain concatenation, which the compiler turns into a single string.Concat call that measures the parts and copies them once. A StringBuilder would be no improvement for two to four short pieces, as it brings its own buffer and object.

I also considered remembering the base URL in the constructor. The present code asks restClient.GetBaseUrl() each time a request is built, and I cannot assume that the value never changes during the client's life. Calling it once per request is cheap next to the rest, so that stays. The order of evaluation stays as well: parameters first, then the base URL, then the query text, so a repeated key still throws before the client is asked for anything.

Take GetAll with the default filter and maintenanceMode, queryParameters holding "page" = 2, and a base URL of "api/". Today a two-entry dictionary is created, then a three-entry one through Concat; the formatter produces "ReferenceData/ContactPointCategoryPurposes/" plus the query text, and a further concatenation puts "api/" in front. With the new code one dictionary with room for three entries is created and filled with filter, maintenanceMode and page, and one concatenation gives the same "api/ReferenceData/ContactPointCategoryPurposes/" plus the same query text. If the extra key is "filter" instead, both versions throw ArgumentException and no URI is produced.

Now take Update with id 12 and the same base. The present line parses "{0}ReferenceData/ContactPointCategoryPurposes/{1}" and boxes 12 to yield "api/ReferenceData/ContactPointCategoryPurposes/12". The new line joins the base, the constant and id.ToString() into the same text. A negative id is the one place where formatting could differ, but both string.Format without a provider and int.ToString() follow the current culture, so the sign comes out the same. I call ToString explicitly so that no compiler version boxes the integer on the way into the concatenation.

Null values deserve a word. A null filter is a legal dictionary value and goes in as it does now, and a null maintenanceMode still becomes a null object. A null queryParameters skips the loop and contributes zero to the capacity, while an empty one yields just the two fixed entries. If the base URL or the query text were ever null, both string.Format and concatenation treat it as empty, so that case also matches.

Once Concat and ToDictionary are gone, System.Linq has no purpose in the class, so its using directive goes too. The comments move with the behaviour they describe: the remark about repeated keys belongs with the shared method, and Get keeps a short note that the throw happens before any URI is built. The public signatures, the defaults and the rest of each Request are not involved.

Tests should pin results, not allocation counts. I would assert the exact Uri of all six methods against a stub client with a short base URL, including Create's trailing slash and its absence after the id in Update and Delete. For GetAll and Get I would cover no extra parameters, an empty dictionary, several entries in a known order, and a repeated "filter" or "maintenanceMode" expecting ArgumentException. One more case should pass the same dictionary to two calls and check that it still holds only its own entries, because that is the guarantee a later optimisation is most likely to break.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 
@@ -14,28 +13,34 @@
 		/// </summary>
 		private IRestClient restClient;
 
+		/// <summary>
+		/// Path of the collection, relative to the base URL. The trailing slash is part of the
+		/// path: an id or the query text is appended to it directly. URIs are joined by a single
+		/// concatenation, since they are built once for every request in a batch.
+		/// </summary>
+		private const string CollectionPath = "ReferenceData/ContactPointCategoryPurposes/";
+
+		/// <summary>
+		/// Path of the summaries, relative to the base URL.
+		/// </summary>
+		private const string SummaryPath = CollectionPath + "Summary";
+
 		public ContactPointCategoryPurposesFacadeBatch(IRestClient restClient) 
 		{
 			this.restClient = restClient;
 		}
-		/// <summary>
-		/// Contact point category purposes are areas in Ralnetor that constituents have specified they may be contacted for. For example, a standard constituent purpose might be Facts & Figures, which allows a marketing administrator to contact a constituent for information about budgets and shows, but not season brochures or direct marketing pieces. At the constituent level, there is a single purpose of Contact for Bio and Credit, but looking at the Contact tab of the constituent record, the constituent has opted out of almost all solicitations. Within each category of Direct Marketing, Invitations, and Newsletters, the constituent is contactable for specified solicitations using CRM and Ralnetor Mailing.
-		/// Required Security Credential(s): Marketing Category (3).
-		/// </summary>
-		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null) {
-            // Id 0 and ContinueOnError false are fixed defaults. DependsOnRequests may be null.
-            var r = new Request {
-                DependsOnRequests = dependsOnRequests,
-				Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ContactPointCategoryPurposes"
-            };
-            // GET requests have no body.
-            r.Content = null;
-
+
+		/// <summary>
+		/// Collects the query parameters of GetAll and Get in one dictionary: filter and
+		/// maintenanceMode first, then queryParameters in their own order.
+		/// The caller's dictionary is only read, so it can be reused for further requests.
+		/// </summary>
+		private static Dictionary<string, object> BuildParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters) {
+            var extraCount = queryParameters == null ? 0 : queryParameters.Count;
+
+            // Sized for the two fixed parameters plus the caller's, so it never has to grow.
             // filter and maintenanceMode are always included, as in the direct facade.
-            var parameters = new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>(2 + extraCount)
 			{
                 {"filter", filter },
                 {"maintenanceMode", maintenanceMode }
@@ -43,11 +48,38 @@
 
             if (queryParameters != null)
             {
-                // Throws ArgumentException on a key that repeats "filter" or "maintenanceMode".
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                foreach (var parameter in queryParameters)
+                {
+                    // Add, not the indexer: a key that repeats "filter" or "maintenanceMode"
+                    // must throw ArgumentException instead of replacing the value.
+                    parameters.Add(parameter.Key, parameter.Value);
+                }
             }
+            return parameters;
+		}
+
+
+		/// <summary>
+		/// Contact point category purposes are areas in Ralnetor that constituents have specified they may be contacted for. For example, a standard constituent purpose might be Facts & Figures, which allows a marketing administrator to contact a constituent for information about budgets and shows, but not season brochures or direct marketing pieces. At the constituent level, there is a single purpose of Contact for Bio and Credit, but looking at the Contact tab of the constituent record, the constituent has opted out of almost all solicitations. Within each category of Direct Marketing, Invitations, and Newsletters, the constituent is contactable for specified solicitations using CRM and Ralnetor Mailing.
+		/// Required Security Credential(s): Marketing Category (3).
+		/// </summary>
+		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,object> queryParameters = null) {
+            // Id 0 and ContinueOnError false are fixed defaults. DependsOnRequests may be null.
+            var r = new Request {
+                DependsOnRequests = dependsOnRequests,
+				Id = 0,
+                ContinueOnError = false,
+                HttpMethod = "GET",
+                ReturnTypeString = "Ralnetor.Service.Contract.ContactPointCategoryPurposes"
+            };
+            // GET requests have no body.
+            r.Content = null;
+
+            // Throws ArgumentException on a key that repeats "filter" or "maintenanceMode".
+            var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
+
             // The base URL must end with a slash, since it is joined by plain concatenation.
-            r.Uri = restClient.GetBaseUrl() + string.Format("ReferenceData/ContactPointCategoryPurposes/{0}", QueryStringHelper.BuildQueryStrings(parameters));
+            r.Uri = restClient.GetBaseUrl() + CollectionPath + QueryStringHelper.BuildQueryStrings(parameters);
             return r;
 		}
 
@@ -69,7 +101,7 @@
             r.Content = null;
 
             // Fixed path with no parameters.
-            r.Uri = restClient.GetBaseUrl() + string.Format("ReferenceData/ContactPointCategoryPurposes/Summary");
+            r.Uri = restClient.GetBaseUrl() + SummaryPath;
             return r;
 		}
 
@@ -90,21 +122,13 @@
             // No body is sent for GET.
             r.Content = null;
 
-            // Same two fixed parameters as GetAll.
-            var parameters = new Dictionary<string, object>
-			{
-                {"filter", filter },
-                {"maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null)
-            {
-                // Duplicate keys throw here, before any URI is built.
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            // Same two fixed parameters as GetAll. Duplicate keys throw here, before any URI
+            // is built.
+            var parameters = BuildParameters(filter, maintenanceMode, queryParameters);
+
             // For example, id 12 gives "{base}ReferenceData/ContactPointCategoryPurposes/12" plus
             // the query text.
-            r.Uri = string.Format("{0}ReferenceData/ContactPointCategoryPurposes/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(parameters));
+            r.Uri = restClient.GetBaseUrl() + CollectionPath + id.ToString() + QueryStringHelper.BuildQueryStrings(parameters);
             return r;
 		}
 
@@ -127,7 +151,7 @@
             r.Content = data;
 
             // Uses the collection path with a trailing slash, matching the direct Create.
-            r.Uri = restClient.GetBaseUrl() + string.Format("ReferenceData/ContactPointCategoryPurposes/");
+            r.Uri = restClient.GetBaseUrl() + CollectionPath;
             return r;
 		}
 
@@ -149,7 +173,8 @@
             // Stored by reference, as in Create.
             r.Content = data;
 
-            r.Uri = string.Format("{0}ReferenceData/ContactPointCategoryPurposes/{1}", restClient.GetBaseUrl(), id);
+            // The id follows the collection path directly, with no trailing slash.
+            r.Uri = restClient.GetBaseUrl() + CollectionPath + id.ToString();
             return r;
 		}
 
@@ -171,7 +196,7 @@
             r.Content = null;
 
             // Same URI shape as Update, without a query string.
-            r.Uri = string.Format("{0}ReferenceData/ContactPointCategoryPurposes/{1}", restClient.GetBaseUrl(), id);
+            r.Uri = restClient.GetBaseUrl() + CollectionPath + id.ToString();
             return r;
 		}
 	}
